Looking up a field by name on a table descriptor upper-cases the requested name every time, even when the name is already entirely upper case. That creates a throwaway string for each HasField and GetField call, and a redundant copy of the name for each field that is added. These lookups can run once per column per row, so the garbage adds up. Names that are already plain upper case should be looked up and stored without that extra string. Which names match, the exceptions and their messages, and the upper-cased keys must all stay exactly as they are.

HasField, GetField and AddField all derive the dictionary key in the same way, by calling A_0.ToUpper() right where FieldsByName is used. HasField passes the result to ContainsKey, GetField passes it to TryGetValue, and AddField passes it to Add. The two lookups need the upper-cased string only for the duration of the call, so it becomes garbage as soon as the dictionary has answered.

The waste is clearest when the name is already upper case. On .NET Framework, which is probably the runtime here, ToUpper builds a new string even if no character changes. GetField("CUSTOMER_ID") therefore allocates a second 11-character string with the same content, hashes it and drops it. A caller that tests with HasField and then fetches with GetField pays for this twice. I expect such calls to sit in per-column or per-row code, although that still has to be checked against the callers. Upper-case column names are common in database schemas, so this case is worth serving well.

The tempting fix is to give the dictionary a case-insensitive comparer and drop the upper-casing altogether. I reject it because it changes which names match. ToUpper without arguments follows the current culture: under tr-TR, "id" becomes "İD", which is a different key from "ID". StringComparer.OrdinalIgnoreCase would treat "id" and "ID" as equal under every culture, so a lookup that throws today could succeed, and two names that can both be added today could collide. Switching to ToUpperInvariant has the same problem. Neither belongs in a change that is only meant to save allocations.

Trying the raw name in the dictionary first and upper-casing only after a miss would also avoid the copy for upper-case names. However, it makes every mixed-case lookup pay for two hash computations and two probes, and every absent name as well. A short scan over the characters is cheaper than that, and it also works for AddField, where there is nothing to probe.

So I put the key computation into one private static helper, GetFieldKey, which all three methods call. It walks the name and falls back to A_0.ToUpper() at the first character that is either a lower-case ASCII letter or outside ASCII. If it reaches the end, it returns A_0 itself. The remaining ASCII characters, namely upper-case letters, digits, punctuation and control characters, are left alone by ToUpper in every culture, so the returned string always equals what ToUpper would give. Non-ASCII characters always take the old route, because deciding whether they change would mean repeating the culture's casing rules.

With the new lines, "CUSTOMER_ID" is scanned over its 11 characters and goes to the dictionary as the same instance, with no allocation. "CustomerId" stops at the "u" in index 1 and becomes "CUSTOMERID" through ToUpper, exactly as now, at the cost of two character comparisons. "GRÖSSE" stops at the "Ö" in index 2 and is also passed to ToUpper, so it still allocates. Mixed-case names therefore gain nothing from this change, but they lose next to nothing either.

In AddField the key lives as long as the entry, so the gain there is memory: for an upper-case name the dictionary key and field.Name can share one string. Strings are immutable, so sharing is safe. Names that differ only in case still produce equal keys wherever ToUpper makes them equal, so Add still throws ArgumentException for them. A null name passed to AddField still fails with a NullReferenceException at the same statement, because the helper reads A_0.Length first. The message that GetField throws for a missing field is still built from A_0 as the caller spelled it.

A test should add a field as "Id" and find it through "ID", "id" and "Id", then add "ID" and expect ArgumentException. It should repeat the "id" against "ID" lookup under tr-TR and expect it to miss, which pins the culture behaviour that a comparer would have altered. A name with an accented letter, looked up in both cases, covers the non-ASCII fallback. To pin the saving itself, a small subclass could read FieldsByName and assert that the key for "CUSTOMER_ID" is the same reference as the string passed to AddField.

@@ -175,9 +175,9 @@
 				throw new ArgumentNullException("fieldName");
 			}
 			EnsureLoaded();
-			// Upper-casing matches the keys written by AddField, so "id" finds a field added as
-			// "ID".
-			return this.FieldsByName.ContainsKey(A_0.ToUpper());
+			// GetFieldKey gives the same upper-cased key that AddField writes, so "id" finds a
+			// field added as "ID".
+			return this.FieldsByName.ContainsKey(GetFieldKey(A_0));
 		}
 
 		public ColumnInfo GetField(string A_0)
@@ -188,7 +188,7 @@
 			}
 			this.EnsureLoaded();
 			ColumnInfo field;
-			if (!this.FieldsByName.TryGetValue(A_0.ToUpper(), out field))
+			if (!this.FieldsByName.TryGetValue(GetFieldKey(A_0), out field))
 			{
 				// A missing field throws instead of returning null; call HasField first to test
 				// for it.
@@ -208,7 +208,8 @@
 			field.Insertable = this.GetOptionE();
 			// Dictionary.Add throws ArgumentException when a name that differs only in case has
 			// already been added.
-			this.FieldsByName.Add(A_0.ToUpper(), field);
+			// For a plain upper-case name the key and field.Name can share one string.
+			this.FieldsByName.Add(GetFieldKey(A_0), field);
 			return field;
 		}
 
@@ -325,6 +326,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the FieldsByName key for a field name. The result always equals A_0.ToUpper(),
+		/// but a name that is already plain upper case is returned as it is, so looking it up
+		/// allocates no string.
+		/// </summary>
+		private static string GetFieldKey(string A_0)
+		{
+			for (int index = 0; index < A_0.Length; index++)
+			{
+				char character = A_0[index];
+				// Every other ASCII character is its own upper case in all cultures. Characters
+				// outside ASCII are left to ToUpper, which applies the current culture's rules.
+				if ((character >= 'a' && character <= 'z') || character > '\u007f')
+				{
+					return A_0.ToUpper();
+				}
+			}
+			return A_0;
+		}
+
 		private bool HasKindFlag(TableKind A_0)
 		{
 			// True only when every bit of the flag is set; for example, with kind OptionC|OptionE,
